When the name proposed for a new attachment matches one already on the invoice, the confirmation page opens with confirming disabled, and the user has to invent a different name. The same dead end follows when they type a taken name. The page should open on a free, numbered variant of the proposal instead. When a typed name is taken, the view model should offer such a variant for the page to show and apply in one tap. Any file extension in the name must stay at the end. Names that are free must come through unchanged.

Today the view model detects a clash but does nothing to resolve it. Initialize stores the attachment list and assigns the proposed name as it arrives. IsNameAlreadyUsed then compares that name with every existing one, trimmed and case-insensitive, and ConfirmNameCommand is allowed only while the answer is false. If the proposal is taken, the page therefore starts in a state where the user can only retype or cancel.

The class already has all it needs to do better. The list of taken names is in the _attachments field, and the rule for what counts as taken is the single expression behind IsNameAlreadyUsed. What is missing is a way to ask that rule about a name other than the current one. So I begin by moving the comparison into a private IsNameUsed that takes the name as a parameter, with IsNameAlreadyUsed calling it for Name. The comparison itself stays the same, so the property gives the same answer for a given name and list.

On top of that sits GetFreeName, which returns its argument untouched when it is free and otherwise builds numbered candidates until IsNameUsed accepts one. Using the same predicate for detecting and for resolving matters: if candidates were checked by a plain string comparison, a variant differing only in case could be proposed and then rejected by the confirm command straight away. The loop ends because each round raises the number and the list is finite.

Take an invoice holding Invoice and Invoice (2), with Invoice as the proposal. Under the present lines Name becomes Invoice, IsNameAlreadyUsed is true and ConfirmNameCommand cannot run. Under the new ones GetFreeName tries Invoice (2), finds it taken, tries Invoice (3), and Name becomes that, so the user can confirm at once. If neither name existed, Name would be Invoice in both versions.

Names may carry a file extension, and a number put after it would spoil the name. Guessing an extension from the last dot of the name is risky, because a title such as Invoice No. 5 has a dot that means nothing of the kind. The file at Path offers a firmer answer: only if the name ends with that file's own extension, ignoring case, do I split it off and put it back after the number. With a path ending in .pdf and an existing scan.pdf, typing SCAN.pdf gives SCAN (2).pdf, with the user's casing kept.

That makes GetFreeName depend on Path, and Initialize currently assigns Path last. Left that way, the first proposal would be worked out from the previous file's extension, or from the empty string on first use. I move the Path assignment ahead of Name. The visible side effect is that the Path notification now comes before the Name one; I see no reason for a binding to mind, since both are raised within the same call. The summary on Initialize explains the order of the list and Name, so it has to cover Path as well.

A name that already ends in a number needs care too. If Invoice (2) is taken, adding another suffix would give Invoice (2) (2), which is ugly and grows with each capture. I recognise a trailing number in brackets after a space and count on from it, which yields Invoice (3) here. I limit this to three digits so that a year is not taken for a counter: a taken Invoice (2024) becomes Invoice (2024) (2) rather than Invoice (2025), which would be a false statement about the document. The pattern accepts only the digits 0 to 9, because a wider digit class would match characters that int.Parse refuses.

For names typed after the page opens, I do not want to rewrite the text under the user's fingers. Replacing Name inside its own setter would turn Invoice into Invoice (2) while someone is still typing Invoice March. Instead the class exposes SuggestedName, computed from the current Name, and UseSuggestedNameCommand, which assigns it. Initialize is different, as nothing has been typed yet and the text is only a proposal, so there the variant can be applied directly.

SuggestedName returns Name itself when that name is free. This keeps the property simple and makes applying it harmless even if the command is executed without asking CanExecute first. A page that wants to show the offer only when it is useful can bind its visibility to IsNameAlreadyUsed, which also governs the new command.

The notifications have to follow. The Name setter must raise SuggestedName and refresh the new command next to the confirm command. The IsActionRunning setter must refresh it too, because the suggestion should not change the name once a confirmation is under way. Confirm sets that flag, and its comment says both commands are disabled; with a third command obeying the same flag that wording would be wrong, so I correct it.

The class is registered in the container as IInvoiceAttachmentValidationViewModel, and I leave that interface alone. Existing consumers keep their members and signatures, and the better opening name reaches them through Initialize with no work on their side. The page still needs a label and a button to show the typed-name offer; its bindings probably resolve against the concrete object at run time, but if they are compiled against the interface, the two new members will have to be added there. That remains to be checked.

A null list keeps its meaning: IsNameUsed answers false, so the proposal passes through. The name goes through TryTrim before it is split, so blanks around a taken name do not end up inside the variant. A path without an extension simply puts the number at the end.

Tests should pin down the free proposal left untouched, the step over an occupied (2), the extension kept last, the count continuing from an existing number, and the year case. One test should call Initialize twice with different extensions, since that is what guards the assignment order. Another should type a taken name, check that Name stays as typed while confirming is disabled, then run the new command and expect confirming to be allowed. A last one should check that the new command is unavailable while IsActionRunning is true.

@@ -1,9 +1,11 @@
 /*
  * Backs the page where a user confirms or cancels the name of a newly captured or picked
  * attachment. Initialize loads the file path, a proposed name, a picture flag and the invoice's
- * existing attachments, and the edited name is checked against those attachments. Confirm
- * publishes the chosen name through the attachment messaging service, where a handler bound
- * elsewhere stores the attachment. Cancel steps back one page and deletes the file at Path.
+ * existing attachments, and the edited name is checked against those attachments. A name that
+ * is already taken gets a numbered variant: Initialize starts the page on it, and for a name
+ * typed later it is offered as SuggestedName. Confirm publishes the chosen name through the
+ * attachment messaging service, where a handler bound elsewhere stores the attachment. Cancel
+ * steps back one page and deletes the file at Path.
  */
 using Velvivio.ViewModel.Messaging.Invoice.Attachment;
 using System.Linq;
@@ -12,6 +14,7 @@
 using System.Threading.Tasks;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Velvivio.ViewModel.Navigation;
 using Velvivio.Toolkit.Helper;
 using Velvivio.Toolkit.Extensions;
@@ -44,6 +47,7 @@
             // this predicate is evaluated again.
             ConfirmNameCommand = new Xamarin.Forms.Command(Confirm, () => !IsNameAlreadyUsed && !IsActionRunning);
             CancelNameCommand = new Toolkit.Command.AsyncCommand(Cancel, () => !IsActionRunning);
+            UseSuggestedNameCommand = new Xamarin.Forms.Command(UseSuggestedName, () => IsNameAlreadyUsed && !IsActionRunning);
         }
 
         public ICommand ConfirmNameCommand { get; }
@@ -51,17 +55,24 @@
         public Toolkit.Command.IAsyncCommand CancelNameCommand { get; }
 
         /// <summary>
-        /// The list is assigned before Name so that the IsNameAlreadyUsed notification raised by
-        /// the Name setter is computed against the new attachments, not the previous ones;
-        /// IsActionRunning is reset because Confirm leaves it true.
+        /// Replaces Name with SuggestedName; available only while Name is already used and no
+        /// action is running.
+        /// </summary>
+        public ICommand UseSuggestedNameCommand { get; }
+
+        /// <summary>
+        /// The list and Path are assigned before Name because GetFreeName reads both, and so that
+        /// the notifications raised by the Name setter are computed against the new attachments
+        /// and file, not the previous ones. A proposed name that is already used is replaced by
+        /// its numbered variant. IsActionRunning is reset because Confirm leaves it true.
         /// </summary>
         public void Initialize(string path, string name, bool isPicture, IList<IInvoiceAttachmentInfo> attachments)
         {
             _attachments = attachments;
             IsActionRunning = false;
             IsPicture = isPicture;
-            Name = name;
             Path = path;
+            Name = GetFreeName(name);
         }
 
         public bool IsActionRunning
@@ -73,6 +84,7 @@
                 RaisePropertyChanged(nameof(IsActionRunning));
                 (ConfirmNameCommand as Xamarin.Forms.Command)?.ChangeCanExecute();
                 CancelNameCommand?.ChangeCanExecute();
+                (UseSuggestedNameCommand as Xamarin.Forms.Command)?.ChangeCanExecute();
             }
         }
 
@@ -84,16 +96,73 @@
                 _name = value.TryTrimStart();
                 RaisePropertyChanged(nameof(Name));
                 RaisePropertyChanged(nameof(IsNameAlreadyUsed));
+                RaisePropertyChanged(nameof(SuggestedName));
                 (ConfirmNameCommand as Xamarin.Forms.Command)?.ChangeCanExecute();
-            }
-        }
+                (UseSuggestedNameCommand as Xamarin.Forms.Command)?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// While true, ConfirmNameCommand is disabled and SuggestedName holds a free alternative.
+        /// </summary>
+        public bool IsNameAlreadyUsed => IsNameUsed(Name);
+
+        /// <summary>
+        /// A numbered variant of Name that no existing attachment uses, or Name itself while it
+        /// is free.
+        /// </summary>
+        public string SuggestedName => GetFreeName(Name);
 
         /// <summary>
         /// Both names go through TryTrim and are compared case-insensitively under the invariant
-        /// culture, so with an existing attachment called Invoice, typing INVOICE makes this true
-        /// and disables ConfirmNameCommand; a null list yields false.
-        /// </summary>
-        public bool IsNameAlreadyUsed => _attachments?.FirstOrDefault(p => p.Name.TryTrim().Equals(Name.TryTrim(), StringComparison.InvariantCultureIgnoreCase)) != null;
+        /// culture, so with an existing attachment called Invoice, INVOICE counts as used; a null
+        /// list yields false.
+        /// </summary>
+        private bool IsNameUsed(string name)
+        {
+            return _attachments?.FirstOrDefault(p => p.Name.TryTrim().Equals(name.TryTrim(), StringComparison.InvariantCultureIgnoreCase)) != null;
+        }
+
+        private string GetFreeName(string name)
+        {
+            if (!IsNameUsed(name))
+            {
+                return name;
+            }
+
+            // Only the extension of the file at Path is split off, so a dot inside a title such
+            // as "Invoice No. 5" is left alone.
+            var stem = name.TryTrim();
+            var extension = System.IO.Path.GetExtension(Path);
+            if (!string.IsNullOrEmpty(extension) && stem.Length > extension.Length && stem.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                extension = stem.Substring(stem.Length - extension.Length);
+                stem = stem.Substring(0, stem.Length - extension.Length);
+            }
+            else
+            {
+                extension = string.Empty;
+            }
+
+            // "Invoice (2)" continues with 3; a longer number, such as a year, is part of the name.
+            var number = 2;
+            var match = Regex.Match(stem, @"^(.+) \(([0-9]{1,3})\)$");
+            if (match.Success)
+            {
+                stem = match.Groups[1].Value;
+                number = int.Parse(match.Groups[2].Value) + 1;
+            }
+
+            string freeName;
+            do
+            {
+                freeName = $"{stem} ({number}){extension}";
+                number++;
+            }
+            while (IsNameUsed(freeName));
+
+            return freeName;
+        }
 
 
         public string Path
@@ -116,9 +185,14 @@
             }
         }
 
+        private void UseSuggestedName()
+        {
+            Name = SuggestedName;
+        }
+
         private void Confirm()
         {
-            // Disables both commands so a second tap cannot publish the name twice; it stays true
+            // Disables all commands so a second tap cannot publish the name twice; it stays true
             // until the next Initialize.
             IsActionRunning = true;
             _attachmentMessagingService.OnAttachmentNameConfirmed(this, _name.TryTrim());
